The orbit camera always sits the full distance behind the target along its view direction. Nothing checks what lies between the two, so flying close to a building, a cliff or the ground puts the camera inside or behind the geometry and the player loses sight of the aircraft. A layer mask that skips the first four layers is already prepared at start-up but is never used. I want an opt-in setting that pulls the camera in front of anything blocking the view, keeps a small gap from the surface, and eases it back out once the way is clear. Scenes that do not enable it should behave exactly as now.

Today Follownow builds a rotation from the pitch y and yaw x, clamps distance between distanceMin and distanceMax, and places the goal position at rotation times (0, 0, -distance) plus the target position. The camera position then lerps toward that goal at 2 × Speedofcam × deltaTime. Neither the goal nor the lerp looks at the world. With the limits pinned at 10 in Start, or at 15 once Flycount is 1, the camera is always that many units back along the view, whatever is in the way.

The file already half expects a collision check. Start fills _Layermaskval with 15 and inverts it, so the mask covers every layer except 0 to 3, and the class declares a RaycastHit hit and a Ray ray. Nothing reads them. That points to the intended approach: cast from the target back toward where the camera wants to be, on that mask, and shorten the distance when something is hit.

I add a private method that takes the current rotation and the wanted distance and returns the distance the camera may actually use. When the new AvoidObstacles flag is off, it stores the wanted value and returns it unchanged, so the goal position is exactly what it is now. When the flag is on, it builds ray from target.position along rotation × Vector3.back and calls Physics.RaycastAll with length wanted + ObstaclePadding, the existing _Layermaskval, and triggers ignored. The extra padding in the length matters: a surface just beyond the camera's goal would otherwise be missed, and the camera would sit right against it.

I use RaycastAll rather than a single Raycast because the target is probably the aircraft, and its own colliders or child parts could lie along the ray. Any hit whose transform is a child of _PlayerObject is skipped. The nearest remaining hit minus ObstaclePadding becomes the allowed distance, and that hit is kept in the hit field. The result is clamped between the smaller of MinObstacleDistance and the wanted distance, and the wanted distance itself. Taking the smaller keeps the clamp valid if someone sets the minimum above the orbit distance. The clamp also stops a hit closer than the padding from producing zero or a negative value, which would flip the camera in front of the target.

How the distance changes over time matters as much as where it ends up. If the camera moves in gradually, it spends those frames inside the wall, which is the very thing the option exists to prevent. So a shorter allowed distance is applied at once. A longer one is approached with Mathf.MoveTowards at ObstacleRecoverSpeed units per second, so the camera does not jump back when the ray clears the edge of an obstacle for one step. The smoothed value lives in a private _obstacleDistance. Start seeds it from distanceMax so the first enabled step does not snap in from zero.

The position lerp needs a matching change. At 2 × Speedofcam, and with Speedofcam starting at 0 and easing toward a floor of 2, a goal that moves in from 10 to 4 units would still be followed slowly, and the real camera would trail through the geometry. While _obstacleDistance is below distance, the follow rate switches to Lerp_Position. That field is public, defaults to 10, and is currently never read; it sits beside Lerp_Roation, which does drive the rotation lerp, so using it here fits how the file is arranged. When the flag is off, _obstacleDistance equals distance every step, the condition is false, and the rate stays at 2 × Speedofcam as today.

As an example, take the target at the origin, distance 10, padding 0.3 and a wall crossing the backward ray 6 units out. Today the goal lands 10 units back, behind the wall. With the option on, allowed is 6 − 0.3 = 5.7, the goal sits 5.7 units back on the near side, and the camera follows at Lerp_Position. If the wall is instead 0.8 units out, 0.8 − 0.3 = 0.5 is raised to MinObstacleDistance, 1. When the wall goes away, allowed returns to 10 and _obstacleDistance climbs from 5.7 at 3 units per second, so it takes about 1.4 seconds to reach the full orbit.

Flycount 1 changes the wanted distance from 10 to 15 inside Follownow, and the method reads the freshly clamped distance each step. With the option on and nothing in the way, the camera therefore eases out at ObstacleRecoverSpeed instead of jumping to the new radius. That is a small, deliberate side effect of the recovery rule and only applies when the flag is set. FixedUpdate drives all of this, so Time.deltaTime here is the fixed step, which matches how the existing lerps already use it.

I considered a SphereCast, which would guard against the near clip plane grazing thin edges. It adds a radius setting, and the padding already keeps the camera off the surface along the ray. A plain ray is enough for a first version and matches the hit and ray fields that already exist. I also considered lowering distanceMax instead, but the clamp in Follownow and the Flycount branch rewrite those limits, so adjusting them would fight the existing logic.

The flag defaults to false, so scenes that add the component in code, like the one that calls Add<MouseOrbitImproved> on the fly camera, keep today's placement. Nothing public is renamed, the touch handling and ClampAngle are untouched, and the comments on the mask, the position line and the file header are updated to describe the obstacle check.

A test should enable the flag, put a box collider on a layer the mask covers between the target and the camera, step physics, and check that the camera ends up nearer than distance and no closer than MinObstacleDistance. It should then remove the box and check that the distance grows back by no more than ObstacleRecoverSpeed per second. A third case should confirm that, with the flag off, the goal stays at the full distance even with the box present.

@@ -4,6 +4,7 @@
  * follows the player's rigidbody, and Flycount changes both speed and distance. Touch drags rotate
  * the view, except for touches that start over the fly joystick, and tutorial mode blocks
  * rotation. Start seeds the angles from the current rotation and fixes distance limits at 10.
+ * With AvoidObstacles set, the camera is pulled in front of geometry between it and the target.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,17 @@
 
 	public float Lerp_Position = 10f;
 
+	[Tooltip("Pull the camera in front of walls and terrain between it and the target.")]
+	public bool AvoidObstacles;
+
+	public float ObstaclePadding = 0.3f;
+
+	public float MinObstacleDistance = 1f;
+
+	public float ObstacleRecoverSpeed = 3f;
+
+	private float _obstacleDistance;
+
 	private void Start()
 	{
 		IsTutorial = IsRestrictCamera = false;
@@ -106,6 +118,7 @@
 		y = eulerAngles.x;
 		_Layermaskval = 15;
 		// 15 sets the bits for layers 0 to 3; the inversion selects every layer except those four.
+		// The obstacle check casts against this mask.
 		_Layermaskval = ~(int)_Layermaskval;
 		Speedofcam = 0f;
 		Input.multiTouchEnabled = true;
@@ -119,6 +132,7 @@
 		// Equal limits pin the zoom: the clamp in Follownow keeps distance at 10 whatever the
 		// scroll wheel does.
 		distanceMin = distanceMax = 10f;
+		_obstacleDistance = distanceMax;
 		isRotatenow = false;
 		// With no touch index this only clamps the pitch read from the starting rotation.
 		Rotatenow();
@@ -217,11 +231,56 @@
 		Speedofcam = Mathf.Lerp(Speedofcam, Desiredcamspeed, 1f * Time.deltaTime);
 		rotation = Quaternion.Euler(y, x, 0f);
 		distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5f, distanceMin, distanceMax);
-		negDistance = new Vector3(0f, 0f, -distance);
-		// Places the camera distance units behind the target along the view direction.
+		// Places the camera distance units behind the target along the view direction, or nearer
+		// when AvoidObstacles finds something in between.
+		negDistance = new Vector3(0f, 0f, -ResolveObstacleDistance(rotation, distance));
 		position = rotation * negDistance + target.position;
 		transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Lerp_Roation * Time.deltaTime);
-		transform.position = Vector3.Lerp(transform.position, position, 2f * Speedofcam * Time.deltaTime);
+		// While an obstacle holds the camera in, follow at Lerp_Position so the eased approach
+		// does not trail through the wall.
+		float followRate = (_obstacleDistance < distance) ? Lerp_Position : (2f * Speedofcam);
+		transform.position = Vector3.Lerp(transform.position, position, followRate * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Returns how far behind the target the camera may sit. With AvoidObstacles off this is the
+	/// wanted distance. Otherwise a ray is cast from the target back toward the camera on the
+	/// layers in _Layermaskval, skipping the player's own colliders; the nearest hit pulls the
+	/// camera in to the hit minus ObstaclePadding, never closer than MinObstacleDistance. Pulling
+	/// in is immediate, moving back out eases at ObstacleRecoverSpeed units per second.
+	/// </summary>
+	private float ResolveObstacleDistance(Quaternion viewRotation, float wanted)
+	{
+		if (!AvoidObstacles)
+		{
+			_obstacleDistance = wanted;
+			return wanted;
+		}
+		float allowed = wanted;
+		ray = new Ray(target.position, viewRotation * Vector3.back);
+		RaycastHit[] hits = Physics.RaycastAll(ray, wanted + ObstaclePadding, _Layermaskval, QueryTriggerInteraction.Ignore);
+		for (int k = 0; k < hits.Length; k++)
+		{
+			if (_PlayerObject && hits[k].transform.IsChildOf(_PlayerObject.transform))
+			{
+				continue;
+			}
+			if (hits[k].distance - ObstaclePadding < allowed)
+			{
+				hit = hits[k];
+				allowed = hits[k].distance - ObstaclePadding;
+			}
+		}
+		allowed = Mathf.Clamp(allowed, Mathf.Min(MinObstacleDistance, wanted), wanted);
+		if (allowed < _obstacleDistance)
+		{
+			_obstacleDistance = allowed;
+		}
+		else
+		{
+			_obstacleDistance = Mathf.MoveTowards(_obstacleDistance, allowed, ObstacleRecoverSpeed * Time.deltaTime);
+		}
+		return _obstacleDistance;
 	}
 
 	/// <summary>
